Every Fill method in ArrayUtil sets its range one element at a time, and the same loop is written out nine times, once per element type. Whole buffers and long numeric rows are filled through these methods, so a long range costs one indexed store per element, and any improvement has to be made nine times. Long ranges should be filled in bulk for all nine element types, with the behaviour kept in a single place. Signatures, resulting array contents and exceptions must stay as they are, including for empty ranges and ranges that run outside the array.

The nine Fill methods, from FillBytes to FillObjects, have the same body: a for loop that advances fromIndex while it is below toIndex and stores value into array[fromIndex]. Only the element type differs. The cost is therefore one indexed store per element, whatever the length of the range, and nothing in the loop takes advantage of the fact that every element receives the same value.

That is fine for three elements and wasteful for hundreds. Callers do use these methods on whole buffers: the XML writer fills 384 characters of indentation, and the matrix and leaf code fills rows of doubles. The runtime already has a fast way to move a contiguous block, Array.Copy, and a filled prefix of the range is a perfectly good source for the rest of it.

The duplication is what makes this awkward to fix in place. A bulk path has a threshold, a bounds condition and a copy loop, and writing those nine times would invite one copy to drift from the others. I want one private generic method, FillRange<T>, holding the whole algorithm, with each public-facing method reduced to a call to it. Type inference picks T from the array and the value, so the calls all look alike.

The named methods themselves have to stay. Other files call FillInts, FillDoubles, FillChars and others by name, and replacing them with one generic entry point would force changes across the program for no gain here. Keeping the signatures means no caller has to change, and an argument that converts implicitly to the declared parameter type today still converts in the same way.

The algorithm is a seed followed by doubling. The first 32 elements are stored one by one, then the filled part is copied directly behind itself, so each copy doubles the filled length until the last one, which is cut to what remains. Source and destination never overlap, because the count is at most the length already filled. I choose 32 as the seed length because below that the call overhead of Array.Copy probably outweighs the saving; it is a judgement rather than a measured figure, and a named constant makes it easy to tune.

Take FillChars(indentChars, 0, 384, ' ') as an example. Today it performs 384 separate stores. With the new routine it performs 32 stores and then four copies of 32, 64, 128 and 128 elements, which move the filled end to 64, 128, 256 and finally 384. The contents are the same: 384 spaces. A short call such as fromIndex 2 and toIndex 5 still does exactly three stores, at indexes 2, 3 and 4, and never reaches the copy loop.

Array.Clear is a tempting alternative for the callers that fill with zero, but it only helps for the default value and needs a test on value first. For doubles that test is a trap: -0.0 == 0.0 is true, so a fill with negative zero would quietly become positive zero. Copying elements that have already been stored keeps the exact value, including negative zero and NaN, and works for any value. Array.Fill would also be shorter, but it is missing from older framework versions, and I would have to check which ones this program targets.

Ranges outside the array need the most care. Today a toIndex beyond the end fills everything up to the last element and only then throws IndexOutOfRangeException, while a negative fromIndex throws on the first store and changes nothing. Array.Copy reports bad ranges with different exceptions, so the bulk path must only run when the range lies entirely inside the array.

A concrete case shows why. For an array of length 40 with fromIndex 0 and toIndex 41, the present loop sets all 40 elements and throws at index 40. A careless bulk version would seed 32 elements, then ask Array.Copy for 9 more with only 8 slots left, which throws ArgumentException and leaves indexes 32 to 39 untouched. In my version the condition toIndex <= array.Length is false, so the range falls through to the element loop and both the contents and the exception match today's.

The empty range needs its own early return. Today fromIndex >= toIndex never touches array, so even a null array is accepted in that case. Since the new bounds condition reads array.Length, I return before reaching it. For a non-empty range a null array still gives NullReferenceException, whether it comes from reading the length or from the first store. The early return also keeps the subtraction safe: once fromIndex is non-negative and below toIndex, toIndex - fromIndex cannot overflow.

FillObjects deserves a separate thought because of array covariance. An object[] argument may really be a string[], and storing an incompatible value in it throws ArrayTypeMismatchException on the first store. The seed stores go through the same check, so the failure still comes at the first element. The later copies read from and write to the same array, so their element types always agree and no new failure can arise.

Two comments need attention. The file header says that the helpers do not call one another, which stops being true once the fills share a routine, so it has to say that instead while keeping the point that each helper can be used on its own. The summary on FillBytes describes the half-open rule for the whole family, and it is the right place to state what happens when toIndex lies past the end, since that behaviour is now something the shared routine deliberately preserves.

Tests should pin the boundaries of the algorithm. Lengths 31, 32, 33, 64, 65 and 384 cover the element loop, the first copy, an exact doubling and a shortened last copy. Each should use a non-zero fromIndex and leave a few elements beyond toIndex, so that the test can check that the neighbours on both sides keep their old values. At least one case per element type is worthwhile, because each method still has its own forwarding call.

The failure cases matter just as much: the length 40 example with toIndex 41, a negative fromIndex that leaves the array unchanged, a null array with an empty range that returns quietly, and a null array with a non-empty range. For FillObjects I would add a string[] longer than 32 filled with a string, and the same array given an incompatible object. For FillDoubles, a long fill with -0.0 compared by its bits guards against anyone later taking the zero shortcut.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over System.Array and typed arrays: a type test, casts, element, length and bound
  * lookups, fills of a half-open index range for each element type, an object enumerator and a
- * byte-by-byte comparison. The helpers keep no state and do not call one another, so each can be
- * used on its own.
+ * byte-by-byte comparison. The typed fills share one private routine that copies long ranges in
+ * bulk; apart from that the helpers do not call one another. None of them keeps any state, so each
+ * can be used on its own.
  */
 using System;
 using System.Collections;
@@ -60,51 +61,65 @@
     /// <summary>
     /// Sets array[fromIndex] up to but not including array[toIndex], so fromIndex 2 and toIndex 5
     /// set indexes 2, 3 and 4, and fromIndex &gt;= toIndex changes nothing; the other Fill methods
-    /// follow the same rule.
+    /// follow the same rule. A toIndex past the end of the array sets every element from fromIndex
+    /// to the last one and then throws IndexOutOfRangeException.
     /// </summary>
     internal static void FillBytes(byte[] array, int fromIndex, int toIndex, byte value) {
-        for(; fromIndex < toIndex; fromIndex++) {
-            array[fromIndex] = value;
-        }
+        FillRange(array, fromIndex, toIndex, value);
     }
     internal static void FillShorts(short[] array, int fromIndex, int toIndex, short value) {
-        for(; fromIndex < toIndex; fromIndex++) {
-            array[fromIndex] = value;
-        }
+        FillRange(array, fromIndex, toIndex, value);
     }
     internal static void FillChars(char[] array, int fromIndex, int toIndex, char value) {
-        for(; fromIndex < toIndex; fromIndex++) {
-            array[fromIndex] = value;
-        }
+        FillRange(array, fromIndex, toIndex, value);
     }
     internal static void FillInts(int[] array, int fromIndex, int toIndex, int value) {
-        for(; fromIndex < toIndex; fromIndex++) {
-            array[fromIndex] = value;
-        }
+        FillRange(array, fromIndex, toIndex, value);
     }
     internal static void FillFloats(float[] array, int fromIndex, int toIndex, float value) {
-        for(; fromIndex < toIndex; fromIndex++) {
-            array[fromIndex] = value;
-        }
+        FillRange(array, fromIndex, toIndex, value);
     }
     internal static void FillLongs(long[] array, int fromIndex, int toIndex, long value) {
-        for(; fromIndex < toIndex; fromIndex++) {
-            array[fromIndex] = value;
-        }
+        FillRange(array, fromIndex, toIndex, value);
     }
     internal static void FillDoubles(double[] array, int fromIndex, int toIndex, double value) {
-        for(; fromIndex < toIndex; fromIndex++) {
-            array[fromIndex] = value;
-        }
+        FillRange(array, fromIndex, toIndex, value);
     }
     internal static void FillBools(bool[] array, int fromIndex, int toIndex, bool value) {
-        for(; fromIndex < toIndex; fromIndex++) {
-            array[fromIndex] = value;
-        }
+        FillRange(array, fromIndex, toIndex, value);
     }
     internal static void FillObjects(object[] array, int fromIndex, int toIndex, object value) {
-        for(; fromIndex < toIndex; fromIndex++) {
-            array[fromIndex] = value;
+        FillRange(array, fromIndex, toIndex, value);
+    }
+
+    /// <summary>
+    /// Number of elements FillRange stores one by one before it starts copying; a range of this
+    /// length or shorter is never copied.
+    /// </summary>
+    private const int FillSeedLength = 32;
+
+    /// <summary>
+    /// Shared body of the Fill methods. A long range inside the array gets its first FillSeedLength
+    /// elements one by one, and the filled part is then copied behind itself until toIndex is
+    /// reached. A range that leaves the array is stored one by one throughout, so the elements set
+    /// before IndexOutOfRangeException do not depend on the length of the range.
+    /// </summary>
+    private static void FillRange<T>(T[] array, int fromIndex, int toIndex, T value) {
+        if (fromIndex >= toIndex) return;
+
+        int filledTo = toIndex;
+        if (fromIndex >= 0 && toIndex <= array.Length && toIndex - fromIndex > FillSeedLength) {
+            filledTo = fromIndex + FillSeedLength;
+        }
+
+        for (int i = fromIndex; i < filledTo; i++) {
+            array[i] = value;
+        }
+
+        while (filledTo < toIndex) {
+            int count = Math.Min(filledTo - fromIndex, toIndex - filledTo);
+            System.Array.Copy(array, fromIndex, array, filledTo, count);
+            filledTo += count;
         }
     }
 
